Simplify how InstalledItem reads and writes its XML. Today the public load and save methods only forward to private twins, the lookup that accepts either the InstalledItem element or a parent holding it is spelled out twice, the deployment namespace is joined by hand for every element name, and the fallback for an unrecognised InstallType is spread over both halves of a try/catch. Each rule should be stated once, so a later format change cannot miss a copy. Public members, the XML produced, the values loaded and the exceptions raised must all stay as they are.

The class has one real job, moving an installed product in and out of an InstalledItem element, and the code for that job says several things more than once. None of the repetition gives a wrong result now. The cost shows up when someone changes the format, because they have to find each copy of a rule and work out whether the copies are meant to agree.

The clearest case is at the start of BuildFromXml. The expression that picks the InstalledItem child, or falls back to the element passed in, appears once inside the XmlVersion assignment and again two lines later to fill installedItem. The two must always select the same element, otherwise the version would come from one place and the fields from another. I want the lookup done first and its result used for both, so that they cannot drift apart.

That reordering is safe. Looking up a child element has no side effects, and the version is still the first property assigned. A malformed version attribute still makes the integer cast throw before any other property is touched, and a null argument still fails on the first Element call with the same NullReferenceException. A missing attribute still falls back to XmlObjectVersion.

Next are the forwarding pairs. ToXml does nothing except return BuildXml, and FromXml does nothing except call BuildFromXml. The private names add no validation and no different signature, so a reader jumps twice to reach the work. I fold each body into its public method and let the XElement constructor call FromXml. Neither method is virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

One detail matters here: the public FromXml names its parameter fragment, while the private method calls it xml. A caller is allowed to pass the argument by name, so the public name has to win. I keep fragment and adapt the body to it, and the constructor keeps its own xml parameter.

The install type fallback deserves the most care. At present the try block parses the enum and also reads the InstallName element, while the catch block assigns the same two properties in the opposite order with different sources. To learn what InstallName ends up as, one has to read both branches and know which statement can throw. Only Enum.Parse is meant to, since casting a missing or present element to string does not raise an ArgumentException.

I therefore isolate the parse in a small private method that returns a nullable InstallType, with null meaning that the text is not usable as an enum value. The loading code then reads as two plain assignments: the type is the parsed one or Base, and the name is the InstallName element when the parse succeeds or the raw InstallType text when it does not. The compatibility rule sits in one spot, and the exception handling covers only the call that needs it.

Enum.TryParse is the tempting alternative, and it would remove the catch altogether. I decide against it because it does not fail in quite the same way. Numeric text too large for the underlying type makes Enum.Parse throw OverflowException, which is not an ArgumentException and so escapes the present catch. TryParse would report a plain false, and such a document would quietly load as Base. That may or may not be nicer, but it is a different result, and this work is not supposed to produce any.

Take a concrete document where InstallType holds Tools, which the existing comment uses as its example of text outside the enum, and InstallName holds Editor. Under the present lines Enum.Parse throws, the catch sets InstallName to Tools and InstallType to Base, and Editor is never read. Under the new lines the parse yields null, InstallType becomes Base through the null fallback, and InstallName takes the raw text Tools. If InstallType holds Base instead, both versions set the type to Base and the name to Editor. The second case also shows why the name must depend on whether the parse succeeds and not on whether the type equals Base.

A missing InstallType element is the other edge. The text is then null, Enum.Parse throws ArgumentNullException, and that is caught as an ArgumentException both now and afterwards. The item ends up with type Base and a null InstallName, even if an InstallName element is present. That is a little surprising, but it is what loads today, so I preserve it and say so in the helper's comment.

The element names are the remaining repetition. Eight fields each join Constants.DeploymentXmlNamespace to a local name, and the InstallPaths projection in the serializer performs the same join for each key. I route all of them through one private static method, so the choice of namespace is made once. Making it static means the instance field initializers are allowed to call it. I leave the fields as instance fields, because changing their lifetime is a separate question from removing the duplicated join.

In the serializer itself I return the constructed element directly, since the local variable holding it is used only for the return. The children keep their order, from the version attribute through DeviceTypeId to InstallPaths, and each still takes its value from the same property. An InstallPaths entry Default mapped to bin still becomes a Default child in the deployment namespace containing bin, and a key that is not a valid XML name still fails when the name is built.

I considered going further and describing the fields in a table that drives both reading and writing. It looks attractive with so many similar lines, but the fields are not uniform: the weight is an integer with a default, the type and name depend on each other, and the paths are a map. A table would need exceptions for half its rows, so explicit lines remain easier to follow. The opening comment of the file does need attention, though, because it describes both private methods by name and would become false.

For tests, I would pin behaviour through the public surface only. Loading the bare element and loading a parent that wraps it should give equal fields, and writing each back should give the same version attribute, including when the wrapped element carries a version and the parent does not. Recognised, unrecognised and absent InstallType values should each fix both the type and the name, and oversized numeric text should still throw OverflowException. A comparison of the written XML for an item with one install path would guard the names, the namespace and the child order together.

@@ -1,10 +1,10 @@
 /*
  * Describes one installed product, with its device type, display name, install type and name,
  * weight, MSI identifier and a map of named install paths. It converts to and from an
- * InstalledItem element whose fields are child elements in the deployment namespace. Both the
- * XElement constructor and FromXml go through BuildFromXml, which accepts either the InstalledItem
- * element or a parent containing it. ToXml goes through BuildXml. InstallPaths is created lazily,
- * so it is never null when read or serialized.
+ * InstalledItem element whose fields are child elements in the deployment namespace. The XElement
+ * constructor loads through FromXml, which accepts either the InstalledItem element or a parent
+ * containing it. ToXml writes the element. InstallPaths is created lazily, so it is never null
+ * when read or serialized.
  */
 #region Using directives
 
@@ -23,14 +23,22 @@
 
         #region Element and attribute definitions
 
-        readonly XName INSTALLEDITEM_ELEMENT = Constants.DeploymentXmlNamespace + "InstalledItem";
-        readonly XName DEVICETYPEID_ELEMENT = Constants.DeploymentXmlNamespace + "DeviceTypeId";
-        readonly XName DISPLAYNAME_ELEMENT = Constants.DeploymentXmlNamespace + "DisplayName";
-        readonly XName INSTALLTYPE_ELEMENT = Constants.DeploymentXmlNamespace + "InstallType";
-        readonly XName INSTALLNAME_ELEMENT = Constants.DeploymentXmlNamespace + "InstallName";
-        readonly XName INSTALLWEIGHT_ELEMENT = Constants.DeploymentXmlNamespace + "InstallWeight";
-        readonly XName MSIID_ELEMENT = Constants.DeploymentXmlNamespace + "MsiId";
-        readonly XName INSTALLPATHS_ELEMENT = Constants.DeploymentXmlNamespace + "InstallPaths";
+        readonly XName INSTALLEDITEM_ELEMENT = DeploymentName("InstalledItem");
+        readonly XName DEVICETYPEID_ELEMENT = DeploymentName("DeviceTypeId");
+        readonly XName DISPLAYNAME_ELEMENT = DeploymentName("DisplayName");
+        readonly XName INSTALLTYPE_ELEMENT = DeploymentName("InstallType");
+        readonly XName INSTALLNAME_ELEMENT = DeploymentName("InstallName");
+        readonly XName INSTALLWEIGHT_ELEMENT = DeploymentName("InstallWeight");
+        readonly XName MSIID_ELEMENT = DeploymentName("MsiId");
+        readonly XName INSTALLPATHS_ELEMENT = DeploymentName("InstallPaths");
+
+        /// <summary>
+        /// Qualify a local element name with the deployment namespace.
+        /// </summary>
+        private static XName DeploymentName(string localName)
+        {
+            return Constants.DeploymentXmlNamespace + localName;
+        }
 
         private const int XmlObjectVersion = 1;
 
@@ -52,34 +60,29 @@
         /// <param name="xml"></param>
         public InstalledItem(XElement xml)
         {
-            BuildFromXml(xml);
+            FromXml(xml);
         }
 
-        private void BuildFromXml(XElement xml)
+        /// <summary>
+        /// Load this object model from the InstalledItem element or from a parent containing it.
+        /// </summary>
+        /// <param name="fragment"></param>
+        public void FromXml(XElement fragment)
         {
-            this.XmlVersion = (int?)(xml.Element(INSTALLEDITEM_ELEMENT) ?? xml).Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+            var installedItem = fragment.Element(INSTALLEDITEM_ELEMENT) ?? fragment;
 
-            var installedItem = xml.Element(INSTALLEDITEM_ELEMENT) ?? xml;
+            this.XmlVersion = (int?)installedItem.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
             
             // A missing child element casts to null for these string fields.
             DeviceTypeId = (string)installedItem.Element(DEVICETYPEID_ELEMENT);
             DisplayName = (string)installedItem.Element(DISPLAYNAME_ELEMENT);
             string installType = (string)installedItem.Element(INSTALLTYPE_ELEMENT);
-            // A missing InstallType element makes Enum.Parse throw ArgumentNullException, a
-            // subclass of ArgumentException, and text that is not an enum name throws
-            // ArgumentException; both land in the catch. For example, if InstallType holds "Tools"
-            // and that is not an enum member, InstallName becomes "Tools", InstallType becomes
-            // Base, and any InstallName element is ignored.
-            try
-            {
-                InstallType = (Interfaces.InstallType)Enum.Parse(typeof(Interfaces.InstallType), installType);
-                InstallName = (string)installedItem.Element(INSTALLNAME_ELEMENT);
-            }
-            catch (ArgumentException) // Handle serialized XML that once lacks a InstallName element
-            {
-                InstallName = installType;
-                InstallType = Interfaces.InstallType.Base;
-            }
+            // Handle serialized XML that lacks an InstallName element. For example, if InstallType
+            // holds "Tools" and that is not an enum member, InstallName becomes "Tools",
+            // InstallType becomes Base, and any InstallName element is ignored.
+            Interfaces.InstallType? parsedType = ParseInstallType(installType);
+            InstallType = parsedType ?? Interfaces.InstallType.Base;
+            InstallName = parsedType.HasValue ? (string)installedItem.Element(INSTALLNAME_ELEMENT) : installType;
             
             // A missing InstallWeight gives 0; text that is not an integer makes the cast throw
             // FormatException.
@@ -94,35 +97,41 @@
                 InstallPaths = installPaths.Descendants().ToDictionary(e => e.Name.LocalName, e => e.Value);
         }
 
-        public XElement ToXml()
+        /// <summary>
+        /// Parse the text of an InstallType element, giving null when it is not an install type.
+        /// Missing (null) text throws ArgumentNullException, a subclass of ArgumentException, so
+        /// it gives null as well. A number too large for the enum still throws OverflowException.
+        /// </summary>
+        private static Interfaces.InstallType? ParseInstallType(string text)
         {
-            return BuildXml();
-        }
-
-        public void FromXml(XElement fragment)
-        {
-            BuildFromXml(fragment);
+            try
+            {
+                return (Interfaces.InstallType)Enum.Parse(typeof(Interfaces.InstallType), text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Serialize this object model to xml.
         /// </summary>
         /// <returns></returns>
-        private XElement BuildXml()
+        public XElement ToXml()
         {
             // Each InstallPaths key becomes an element name in the deployment namespace, so keys
             // must be valid XML names; for example an entry Default mapped to "bin" is written as
             // a Default child holding bin.
-            var xml = new XElement(INSTALLEDITEM_ELEMENT,
-                                   new XAttribute(Constants.DeploymentObjectXmlVersion, this.XmlVersion),
-                                   new XElement(DEVICETYPEID_ELEMENT, this.DeviceTypeId),
-                                   new XElement(DISPLAYNAME_ELEMENT, this.DisplayName),
-                                   new XElement(INSTALLTYPE_ELEMENT, this.InstallType),
-                                   new XElement(INSTALLNAME_ELEMENT, this.InstallName),
-                                   new XElement(INSTALLWEIGHT_ELEMENT, this.InstallWeight),
-                                   new XElement(MSIID_ELEMENT, this.MsiId),
-                                   new XElement(INSTALLPATHS_ELEMENT, this.InstallPaths.Select(kv => new XElement(Constants.DeploymentXmlNamespace + kv.Key, kv.Value))));
-            return xml;
+            return new XElement(INSTALLEDITEM_ELEMENT,
+                                new XAttribute(Constants.DeploymentObjectXmlVersion, this.XmlVersion),
+                                new XElement(DEVICETYPEID_ELEMENT, this.DeviceTypeId),
+                                new XElement(DISPLAYNAME_ELEMENT, this.DisplayName),
+                                new XElement(INSTALLTYPE_ELEMENT, this.InstallType),
+                                new XElement(INSTALLNAME_ELEMENT, this.InstallName),
+                                new XElement(INSTALLWEIGHT_ELEMENT, this.InstallWeight),
+                                new XElement(MSIID_ELEMENT, this.MsiId),
+                                new XElement(INSTALLPATHS_ELEMENT, this.InstallPaths.Select(kv => new XElement(DeploymentName(kv.Key), kv.Value))));
         }
 
         public string DeviceTypeId { get; set; }
